A cube's ruler measurement goes wrong when the cube loses and regains contact with the ruler object partway through. After a turn to width or length, leaving or touching the ruler again puts the height back on the ruler display, and touching it again also writes the height to the table a second time. A cube that has finished all its steps is held again by any further contact. The display should match the step the cube is on, each cube's height should be recorded once, and a released cube should stay released, so students get a correct table.

The measurement is a small sequence driven by _rotCounter: height on contact, then width and length on the clicks that follow, and a third click that releases the cube. The two trigger handlers do not take part in that sequence. They check only the other object's name and canGetDimensions, then behave as if the cube had just arrived. Nothing in either one reads _rotCounter, and that is the cause of everything described here.

This matters because the clicks move the cube. The first one rotates it by 90 degrees about x and lowers it by 0.015, and the second turns it again about another axis. Either movement can plausibly break the overlap with the ruler object and restore it a moment later. I can't tell from the code how often that happens, since it depends on collider shapes and probably on what Ruler does to the body, but the handlers should give the right result whenever it does.

Take a cube with height 4, width 6 and length 8. On entry the ruler shows 4 and FillDim receives 4. The first click takes _rotCounter to 1, shows 6 and sends 6. If the contact now breaks, OnTriggerExit puts 4 back with HeightCellText while the cube is lying on its width side. If it is then restored, OnTriggerEnter shows 4 as well and calls FillDim with 4 again, so after the next click the table has been given 4, 6, 4, 8. With the handlers following the step, the display stays at 6 through both callbacks and the table receives 4, 6, 8.

The end of the sequence has a similar fault. After the third click _rotCounter is 3 and the cube is meant to be free, yet the next exit sets stopReset back to true, and a later entry does that and writes the height again. No case in the click switch matches 3, so further clicks cannot release it a second time. Both handlers therefore have to ignore the ruler once the counter reaches 3, while still accepting it at 0, 1 and 2.

For the display I want one method that picks the dimension and the cell name from _rotCounter, used by the handlers and by the two clicks that show a value. The alternative is to have the handlers refresh the text only at step 0 and otherwise leave it alone. That is shorter, but it relies on the text still being what the last click set, and it keeps the pairing of step and dimension spread over several places. The clicks increment the counter before they show anything, so the shared method sees 1 for width and 2 for length, the same pairs as today.

For the table I considered using _canRotate as the sign that the height is already in. That doesn't hold: OnTriggerExit also sets _canRotate without calling FillDim, so if canGetDimensions becomes true while the cube is already touching, an exit would start rotation mode and the next entry would never record the height. A separate private flag, set exactly where the height is written, avoids that gap. I also leave _canRotate true after the release, because DragControl branches on it and changing its value there would alter dragging, which is a different question.

The rest of a renewed entry before the release stays as it is: it still holds the cube, calls OnMouseUp and shows the RotateCube message. A first contact gives the same text, message and table value as now. The comments on the exit handler, on the counter and at the top of the class describe the old behaviour or leave this out, so they need to say what happens on later contacts.

A test should drive entry, click, exit, entry, click and check that FillDim gets height, width and length once each, with the display on width after the repeated contact. A second should make all three clicks, then send an exit and an entry, and check that stopReset stays false and nothing more is written. A third should begin with an exit alone and confirm that the following entry still records the height.

@@ -3,7 +3,8 @@
  * objectName while canGetDimensions is set, it is held in place, rotation mode starts and its
  * height is shown and written to the table. Each later click rotates it, shows the next dimension
  * and writes it, in the order height, width, length, and the third click releases it and closes
- * the ruler panel.
+ * the ruler panel. Losing and regaining contact between clicks keeps the current step and does not
+ * write the height again, and a released cube no longer reacts to the ruler.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 	public class RotateObject : MonoBehaviour {
 		[SerializeField] private string objectName;
 		public bool _canRotate;
+		private const int MeasureSteps = 3;
 		private int _rotCounter = 0;
+		// Set once the height is in the table, so a renewed contact does not write it twice.
+		private bool _heightWritten = false;
 		private Dimensions dimensions;
 		public float currentValue;
 		void Start()
@@ -20,32 +24,53 @@
 		}
 		private void OnTriggerEnter(Collider other)
 		{
-			if (other.name.Equals(objectName) && GetComponent<Cube>().canGetDimensions)
+			if (other.name.Equals(objectName) && GetComponent<Cube>().canGetDimensions && _rotCounter < MeasureSteps)
 			{
 				GetComponent<DragControl>().stopReset = true;
 				// The cube arrives while still held, so OnMouseUp is called to clear isDragged,
 				// turn clamping off and send the return event.
 				GetComponent<DragControl>().OnMouseUp();
 				_canRotate = true;
-				//For first mesue 'height'
-                Ruler.instanse.dimensionText.text = dimensions.GetHeight().ToString();
-                Ruler.instanse.SetText("HeightCellText");
+				ShowCurrentDimension();
                 Template.MessageRobot.instance.ShowTextMessageWithSize("RotateCube", false, 3f,Template.MessageSize.Mid);
-                TableManager.instance.FillDim(dimensions.GetHeight());
+				if (!_heightWritten)
+				{
+					_heightWritten = true;
+					TableManager.instance.FillDim(dimensions.GetHeight());
+				}
             }
 		}
 		private void OnTriggerExit(Collider other)
 		{
-			// Exit only refreshes the height text and does not call FillDim, so the height is
-			// written to the table on entry alone.
-			if (other.name.Equals(objectName) && GetComponent<Cube>().canGetDimensions)
+			// Exit only refreshes the text of the current step and does not call FillDim, so the
+			// height is written to the table on entry alone. A released cube is left free.
+			if (other.name.Equals(objectName) && GetComponent<Cube>().canGetDimensions && _rotCounter < MeasureSteps)
 			{
 				GetComponent<DragControl>().stopReset = true;
 				_canRotate = true;
-				//For first mesue 'height'
-				Ruler.instanse.dimensionText.text = dimensions.GetHeight().ToString();
-                Ruler.instanse.SetText("HeightCellText");
+				ShowCurrentDimension();
             }
+		}
+		/// <summary>
+		/// Shows the dimension that belongs to the current step on the ruler.
+		/// </summary>
+		private void ShowCurrentDimension()
+		{
+			switch (_rotCounter)
+			{
+				case 0:
+					Ruler.instanse.dimensionText.text = dimensions.GetHeight().ToString();
+					Ruler.instanse.SetText("HeightCellText");
+					break;
+				case 1:
+					Ruler.instanse.dimensionText.text = dimensions.GetWidth().ToString();
+					Ruler.instanse.SetText("WidthCellText");
+					break;
+				case 2:
+					Ruler.instanse.dimensionText.text = dimensions.GetLength().ToString();
+					Ruler.instanse.SetText("LengthCellText");
+					break;
+			}
 		}
 		private void OnMouseDown()
 		{
@@ -53,23 +78,22 @@
 			{
 				// _rotCounter selects the step: 0 turns about x and shows width, 1 undoes that and
 				// turns about z to show length, 2 undoes it and releases the cube. At 3 no case
-				// matches, so further clicks only send the xAPI event.
+				// matches, so further clicks only send the xAPI event, and the trigger handlers
+				// ignore the ruler.
 				switch (_rotCounter)
 				{
 					case 0:
 						gameObject.transform.Rotate(new Vector3(90, 0, 0));
 						_rotCounter++;
                         gameObject.transform.position = new Vector3(transform.position.x,transform.position.y - 0.015f ,transform.position.z);
-						Ruler.instanse.dimensionText.text = dimensions.GetWidth().ToString();
-						Ruler.instanse.SetText("WidthCellText");
+						ShowCurrentDimension();
                         TableManager.instance.FillDim(dimensions.GetWidth());
 						break;
 					case 1:
 						gameObject.transform.Rotate(new Vector3(-90, 0, 0));
 						gameObject.transform.Rotate(new Vector3(0, 0, 90));
 						_rotCounter++;
-						Ruler.instanse.dimensionText.text = dimensions.GetLength().ToString();
-						Ruler.instanse.SetText("LengthCellText");
+						ShowCurrentDimension();
                         TableManager.instance.FillDim(dimensions.GetLength());
                         break;
 					case 2:
